The on-prem address tests check each behaviour with a single example. Loopback detection is only tried with "localhost" and one named host, and never with the IPv4 or IPv6 loopback literals. The fallback to the default port is only tried with an out-of-range number. The reset to the loopback default after a rejected host base is only checked for an ftp address. A bare IP host, a host base with an explicit port, and an API base with a trailing slash are never exercised. I want these cases pinned down so that changes to on-prem addressing cannot silently break how the client finds a host.

The test that covers on-prem addressing, OnPremUriParsesHostsAndPorts, is one long Fact. It checks a single example for each branch. TryParseHostBase is shown accepting a bare, padded host name, which it turns into "http://office-pc:7431/". It is shown rejecting "ftp://office-pc/" and "http://". TryFromHostPort is shown bracketing an IPv6 host, falling back to DefaultPort when given "99999", and refusing a host that already carries a port. IsLoopback is checked only with "http://localhost:7431/" as true and "http://office-pc:7431/" as false. Api is checked only with a base that has no trailing slash and a path that has a leading slash.

That leaves gaps in exactly the places a client is most likely to hit. Someone typing the host address by hand enters "127.0.0.1" or "192.168.1.10" more often than a machine name. Loopback detection matters for literal addresses just as much as for "localhost", and nothing checks that. The reset of the out value to DefaultLoopback is asserted only on the ftp path. The "http://" case only asserts the false return and ignores what ends up in the out parameter.

I do not want to keep growing the single Fact, because every new assertion there hides the others when it fails. Instead I add Theories next to it. Host-base acceptance, host-base rejection, port fallback and loopback detection each become small parameterised tests, so each input reports on its own. The Fact keeps all of its current assertions except the two IsLoopback lines. Those two move into the loopback Theory unchanged as InlineData rows, so no check is lost. The "99999" fallback stays in the Fact as it is and is also repeated as one Theory row next to the new inputs.

For host bases, the accepted Theory pairs each input with its expected string. "office-pc" gives "http://office-pc:7431/", which is the same as the existing padded case. "127.0.0.1" should give "http://127.0.0.1:7431/" on the same path. "http://office-pc:7500/" should come back unchanged, because an explicit http URL with a port is probably taken as is. The only existing evidence is that a base with a path is accepted by Api, so this one is an expectation I am pinning rather than something the present lines show. The rejected Theory takes "", "   ", "ftp://office-pc/" and "http://". For each it asserts both the false return and that the out value equals DefaultLoopback. Today that pairing is asserted only for ftp. All failure paths probably assign the same default, and this test will say so if one of them does not.

For ports, TryFromHostPort("office-pc", "99999") already returns true with DefaultPort. I take that leniency as the intended contract. An empty port, "abc" and "-1" are no more usable than 99999, so each should also return true with DefaultPort rather than fail. If the code instead treats an empty string as an error, the Theory will flag it and the contract can be decided explicitly.

I also add a positive case for an IPv4 host to the Fact, right after the IPv6 one. TryFromHostPort("192.168.1.10", "7500") should give "http://192.168.1.10:7500/". This proves that only IPv6 gets brackets and that a dotted host is not mistaken for one already carrying a port. The existing "office-pc:7500" rejection probably looks for a colon, and an IPv4 literal has none.

For loopback, the Theory lists "http://localhost:7431/", "http://127.0.0.1:7431/" and "http://[::1]:7431/" as true, and "http://office-pc:7431/" and "http://192.168.1.10:7431/" as false. Under the present assertions only the localhost row and the office-pc row are checked. With the Theory, a version of IsLoopback that compared host names against "localhost" alone would pass today but fail on the 127.0.0.1 and [::1] rows. The IsLoopback implementation probably relies on Uri.IsLoopback, which handles all three. That is exactly the behaviour worth locking in.

For Api, I keep the existing line and add its mirror image. The base "http://office-pc:7431/base/" with trailing slash and the path "v1/hub" without leading slash should yield the same "http://office-pc:7431/base/v1/hub". Joining paths is where a doubled or missing slash usually creeps in. Api could produce the current result by simply appending the leading-slash path to the base, so nothing yet shows how it treats a trailing slash on the base.

Theory and InlineData come from the same xUnit namespace that already provides Fact without any using in the file, so no import is needed. The new methods sit next to the existing on-prem test: the host-base Theories just before it, the port and loopback Theories just after it, before the reconnect test. The naming follows the existing pattern of a type prefix plus a plain description.

Nothing here touches production code, the locator protocol or the agent options. The only lines taken out of the Fact are the two loopback assertions, and they survive as rows of the loopback Theory, so nothing is loosened. Every other existing expectation, including the fallback for "99999" and the rejection of "http://", still stands in the Fact.

@@ -60,6 +60,27 @@
         Assert.Throws<ArgumentException>(() => AgentCoreOptions.FromEnvironment(Read));
     }
 
+    [Theory]
+    [InlineData("office-pc", "http://office-pc:7431/")]
+    [InlineData("127.0.0.1", "http://127.0.0.1:7431/")]
+    [InlineData("http://office-pc:7500/", "http://office-pc:7500/")]
+    public void OnPremUriAcceptsHostBases(string input, string expected)
+    {
+        Assert.True(OnPremUri.TryParseHostBase(input, out var parsed));
+        Assert.Equal(expected, parsed.ToString());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("ftp://office-pc/")]
+    [InlineData("http://")]
+    public void OnPremUriRejectsHostBasesWithLoopbackDefault(string input)
+    {
+        Assert.False(OnPremUri.TryParseHostBase(input, out var parsed));
+        Assert.Equal(OnPremUri.DefaultLoopback, parsed);
+    }
+
     [Fact]
     public void OnPremUriParsesHostsAndPorts()
     {
@@ -72,16 +93,39 @@
         Assert.True(OnPremUri.TryFromHostPort("::1", "7500", out var ipv6));
         Assert.Equal("[::1]", ipv6.Host);
         Assert.Equal(7500, ipv6.Port);
+        Assert.True(OnPremUri.TryFromHostPort("192.168.1.10", "7500", out var ipv4));
+        Assert.Equal("http://192.168.1.10:7500/", ipv4.ToString());
         Assert.True(OnPremUri.TryFromHostPort("office-pc", "99999", out var fallback));
         Assert.Equal(OnPremUri.DefaultPort, fallback.Port);
         Assert.False(OnPremUri.TryFromHostPort("office-pc:7500", "7500", out _));
 
         Assert.Equal("office-pc  порт 7431", OnPremUri.FormatEndpoint("office-pc"));
         Assert.Equal("ftp://x", OnPremUri.FormatEndpoint("ftp://x"));
-        Assert.True(OnPremUri.IsLoopback(new Uri("http://localhost:7431/")));
-        Assert.False(OnPremUri.IsLoopback(new Uri("http://office-pc:7431/")));
         Assert.Equal("http://office-pc:7431/base/v1/hub", OnPremUri.Api(new Uri("http://office-pc:7431/base"), "/v1/hub").ToString());
+        Assert.Equal("http://office-pc:7431/base/v1/hub", OnPremUri.Api(new Uri("http://office-pc:7431/base/"), "v1/hub").ToString());
         Assert.Throws<ArgumentException>(() => OnPremUri.Api(bare, " "));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("abc")]
+    [InlineData("-1")]
+    [InlineData("99999")]
+    public void OnPremUriFallsBackToDefaultPort(string port)
+    {
+        Assert.True(OnPremUri.TryFromHostPort("office-pc", port, out var uri));
+        Assert.Equal(OnPremUri.DefaultPort, uri.Port);
+    }
+
+    [Theory]
+    [InlineData("http://localhost:7431/", true)]
+    [InlineData("http://127.0.0.1:7431/", true)]
+    [InlineData("http://[::1]:7431/", true)]
+    [InlineData("http://office-pc:7431/", false)]
+    [InlineData("http://192.168.1.10:7431/", false)]
+    public void OnPremUriDetectsLoopback(string url, bool expected)
+    {
+        Assert.Equal(expected, OnPremUri.IsLoopback(new Uri(url)));
     }
 
     [Fact]
